When a server asks for registration through plain requested fields instead of a data form, the dialog accepts OK even if the username or password is blank. The blank value goes straight into the registration, and the user probably learns of the slip only when the server refuses it.

Point out a requested username or password that was left blank, and let the user either go back to the same dialog with everything still filled in or continue anyway, since some services may accept a blank. Cancelling must not ask anything. Data-form registration stays as it is.

In the flag-based case the dialog is built from register.Instructions and the list of requested names, and an OK result is taken at face value. The branch that runs when register.Form is null says only requested fields are copied, and its first step assigns xdataForm.Username to register.Username whenever IsUsernameRequested holds. The only question asked there is whether the field was requested. Nothing asks whether the user typed anything.

Two inputs show the effect. With username and password requested, a user types "sam", forgets the password and presses OK. Today the dialog closes, register.Username becomes "sam", and the password is probably copied as an empty string in the same way. With three spaces as the username, register.Username receives three spaces. In both cases the method reports success and the caller goes on with an incomplete registration.

I limit the check to username and password. They are the two answers a registration can least do without, while a blank phone or misc entry is often deliberate, and a question on every such blank would teach people to click through it. The check also respects the request flags: if the server asks only for a username, an empty password is of no interest and must not be mentioned.

I prefer a question to a refusal. The request flags tell me that the server asked for a field, not that it rejects an empty one, and a gateway could well tolerate a blank password. Blocking OK would shut out a registration that goes through today. A Yes/No question keeps that route open, and making No the default button means that pressing Enter by reflex leads back to the dialog instead of past the warning.

The obvious place for the check is after ShowDialog returns, next to the copying, with a loop that shows the dialog again. I decide against it, because by then the dialog has left the screen: it would vanish, a message would appear, and the dialog would come back, relying on XDataForm surviving a second showing. Handling FormClosing is cleaner. Setting Cancel on the event keeps the modal dialog open with its controls untouched, and Windows Forms resets the dialog result to None, so the next press of OK starts afresh. XDataForm is almost certainly an ordinary Form, since it is shown with ShowDialog and compared with DialogResult.OK, but that is worth confirming.

The handler has to tell OK from the other ways of closing. Cancel and the close box reach FormClosing too, with a result other than OK, and there the answers are thrown away, so it returns at once. It also returns if another handler has already cancelled the close, because asking about answers that are not being accepted yet would only confuse. The message box takes the dialog as its owner, so it stays on top of it, and it runs on the same thread as the dialog that raises the event.

Blank does not mean quite the same thing for the two fields. A username made only of spaces is surely a mistake, so whitespace counts as blank there. A password of spaces is odd but can be real, so only an empty or null one counts. I do not trim anything: if the user confirms, the value that reaches Register is exactly the one typed, as it is now.

Under the new behaviour, "sam" with an empty password brings up a question that names password. No leaves the dialog open with "sam" still in place, and Yes closes it and copies the same values as today. Three spaces and a filled password name username only. If both are blank, the question lists "username, password". When both are filled in, no question appears and OK closes the dialog directly.

The handler is attached only where the dialog is built from the instructions and the field list. A dialog built from register.Form describes its own fields, and whether it enforces required ones is probably XDataForm's business, so I leave that path alone. The constructor and the two public methods keep their signatures, so callers need no change; they simply get a true result later, or not at all, if the user goes back and then cancels. The description at the top of the file should mention the question, and the comment beside the copying should say why a blank can still arrive there.

A test should pin down the blank rules first: requested and empty, requested and only spaces for each of the two fields, and empty but not requested. Then the closing behaviour needs checking, by hand if the message box is awkward to automate: No keeps the dialog and its entries, Yes returns true with the blank copied, and Cancel with empty fields asks nothing. One more point to verify is that Username and Password on XDataForm can be read while the form is closing; they probably read the input controls directly, which still exist at that moment.

@@ -4,8 +4,10 @@
  * register.Form and, on OK, fills the answers into that form. GetData2 also covers flag-based
  * registration. It gathers the requested field names into a list and builds the dialog from the
  * instructions and that list, or from register.Form when one exists. On OK it either copies values
- * into Register properties or fills the data form and marks it submitted. Both run the dialog
- * through controller.SafeInvoke and return true only when it closes with OK.
+ * into Register properties or fills the data form and marks it submitted. In flag-based
+ * registration, pressing OK while a requested username or password is blank first asks the user
+ * whether to continue; answering No keeps the dialog open with its entries. Both methods run the
+ * dialog through controller.SafeInvoke and return true only when it closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 		/// answers from it.
 		/// </summary>
 		Register register;
+		/// <summary>
+		/// Caption of the question about blank answers.
+		/// </summary>
+		const string BlankAnswersCaption = "Registration";
+		/// <summary>
+		/// Text of the question about blank answers; {0} is the list of their field names.
+		/// </summary>
+		const string BlankAnswersQuestion =
+			"The server asks for these fields, but they are blank: {0}.\n\nContinue anyway?";
 
 		public XDataUI(IJabberInteractionController controller, Register register)
 		{
@@ -134,6 +145,9 @@
 									   if (register.Form == null)
 									   {
 										   xdataForm = new XDataForm(register.Instructions, fields);
+										   // Asking while the dialog closes lets the user go back
+										   // to it without losing the other entries.
+										   xdataForm.FormClosing += ConfirmBlankAnswers;
 									   }
 									   else
 									   {
@@ -146,6 +160,8 @@
 										   {
 											   // Only requested fields are copied, so properties
 											   // that were not asked for keep their earlier values.
+											   // A username or password that is blank here has been
+											   // confirmed by the user in ConfirmBlankAnswers.
 											   if (register.IsUsernameRequested)
 												   register.Username = xdataForm.Username;
 
@@ -239,5 +255,50 @@
 								   return false;
 							   }), Array.Empty<object?>());
 		}
+
+		/// <summary>
+		/// Runs when the flag-based dialog is about to close. If OK was pressed with a requested
+		/// username or password left blank, asks whether to continue and keeps the dialog open
+		/// unless the user agrees.
+		/// </summary>
+		void ConfirmBlankAnswers(object sender, FormClosingEventArgs e)
+		{
+			XDataForm xdataForm = (XDataForm)sender;
+
+			// Any result but OK discards the answers, so there is nothing to ask about.
+			if (e.Cancel || xdataForm.DialogResult != DialogResult.OK)
+				return;
+
+			List<string> blankAnswers = GetBlankAnswers(xdataForm);
+
+			if (blankAnswers.Count == 0)
+				return;
+
+			// No is the default button, so a reflexive Enter leads back to the dialog.
+			DialogResult answer = MessageBox.Show(
+				xdataForm,
+				string.Format(BlankAnswersQuestion, string.Join(", ", blankAnswers)),
+				BlankAnswersCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		List<string> GetBlankAnswers(XDataForm xdataForm)
+		{
+			List<string> blankAnswers = new List<string>();
+
+			if (register.IsUsernameRequested && string.IsNullOrWhiteSpace(xdataForm.Username))
+				blankAnswers.Add("username");
+
+			// Spaces can be a real password, so only an empty one counts as blank.
+			if (register.IsPasswordRequested && string.IsNullOrEmpty(xdataForm.Password))
+				blankAnswers.Add("password");
+
+			return blankAnswers;
+		}
 	}
 }
